When the ability data or a translated text is wrong, the game fails with an error that helps nobody. A chao whose ability or power-up has a grade outside 1 to 5 ends in a bare array index error, and a text whose placeholders don't fit the values ends in a bare format error. Neither says which chao, ability or string is at fault, so whoever maintains the data has to search for it. These failures should name the offending entry and show the bad grade or text. The kinds of exception and all results for good data should stay as they are.

The weak spot is where numbers and texts from data tables meet. A chao's ability carries a grade, and both GetGradeValue and MakeExplanation turn that grade into a column by building a five-element array and reading values[grade - 1]. Nothing checks the grade first, so the code relies on every row in the data being right.

When a row is wrong, the runtime does the complaining. Take ability 31 on chao 400012 with grade 0, asked for at level 4. The present lines evaluate values[-1] and throw an IndexOutOfRangeException whose text only says that an index was outside an array. Grade 6 evaluates values[5] and ends the same way. The stack trace leads to the method but carries neither the chao nor the ability, and those are the two things needed to find the bad row.

Texts have the same trouble. MakeAcquiredMessage, the GetAbilityExplanationById overload that takes a float, and MakeExplanation all pass a string from LanguageStrings straight to string.Format. If a translator writes a stray brace or a {1} where only one value is supplied, the result is a FormatException that names no key. With many ABILITY_ strings, probably in several languages, that leaves a lot of searching.

I first consider swallowing these errors: returning an empty string, or 0, for a bad grade. The code already does that when the level has no row, so it would look consistent. But a missing row is a documented case, while a grade of 0 or 6 is a mistake in the data. Turning it into 0 would make a chao silently useless in a run and leave an empty line in a popup, and the mistake would be harder to find than it is today. So the failure stays a failure, and only what it says changes.

For the same reason I keep the exception types. An out-of-range grade still raises IndexOutOfRangeException, and a text that doesn't fit still raises FormatException, now with the first one attached as the inner exception. A dedicated type would read more neatly, but any code that catches today's types would stop catching them, and the gain here lies entirely in the message.

The grade lookup is written twice, so I move the column array and the check into one place, GetGradeContent, and let both methods use it. It needs the chao's id, which neither method has at present, so both private signatures grow. Their calls are easy to adapt: the ability text, the power-up text and the chao part of MakePlayerModifiedData each have chaoId at hand.

I also pass the word "ability" or "power-up". A chao's row keeps grades for the two separately, through GetAbilityGrade and GetPowerUpGrade, so a message that only says "31 at grade 0" could send someone to the wrong column. A plain word passed as an argument is enough; an enum for two labels used only in one message would be too much.

With that in place, the example above reads: Chao 400012 has the ability 31 at grade 0 (asked for level 4), but the grades are 1 to 5. The upper bound comes from the length of the array, so the message can't drift from the columns the code actually holds.

For texts, FormatText fetches the string by its key, formats it and rephrases a failure. Suppose ABILITY_31 reads "Score +{0}% for {1} s" and the chao's value is 30. Today string.Format throws with a general remark about indexes. Afterwards the message gives the key ABILITY_31, the id 400012, the fact that one value was supplied, the value 30, and the text itself, so the superfluous {1} can be seen at once.

One subtlety is the type of the value. MakeExplanation formats an int, whereas the character and badge route formats a float, and the two are not interchangeable: a text with {0:D2} accepts an int and rejects a float. So GetGradeContent returns an int and MakeExplanation passes it on as such. Only GetGradeValue converts to float, as its return type already requires. Having MakeExplanation call GetGradeValue would have looked shorter but could break texts that work today.

A null text is the other way formatting can fail. string.Format throws an ArgumentNullException for it, again without a key. I don't know whether GetString ever returns null for an unknown key, or hands back something else, so that still has to be checked. The guard is cheap, keeps the exception type, and says which key has no text.

The overload with an ownerId currently goes through the float overload, which has no id to report. I let it call FormatText directly with ownerId, so an error in a badge's or character's text names its owner. The float overload stays public and unchanged in what it returns; it passes 0, and the message then simply omits the id. The chao and badge popups and the character window ask for their ability texts by id, so those are the places where the fuller message will appear.

Checks that come earlier keep their place. A level without a row still gives an empty string or 0 before the grade is looked at, so a bad grade goes unnoticed at such a level, exactly as now. The messages are assembled only when something has failed, so the normal path gains nothing more than a range check, a null test, a try block and the array that carries the values.

A test should pin both sides. Grades 1 and 5 give contentMinimum and contentMaximum, while 0 and 6 raise IndexOutOfRangeException with the chao, the ability and the grade in the message, once through the ability route and once through the power-up route. A text asking for {1} with a single value raises FormatException that contains the key and has an inner exception. A {0:D2} text on a chao ability still formats, and a level without a row still gives an empty text even when the grade is wrong.

@@ -65,11 +65,12 @@
 		}
 
 		/// <summary>
-		/// The message that the player got num of the id.
+		/// The message that the player got num of the id. A text that asks for more than the name
+		/// and the number is an error, told with the text and the id.
 		/// </summary>
 		public static string MakeAcquiredMessage(int id, int num)
 		{
-			return string.Format(LanguageStrings.First.GetString("DIALOG_GET_REWARD"), GetNameById(id), num);
+			return FormatText("DIALOG_GET_REWARD", id, GetNameById(id), num);
 		}
 
 		/// <summary>
@@ -435,7 +436,7 @@
 			{
 				if (info.GetAbilityId(i) == abilityId)
 				{
-					return MakeExplanation(abilityId, info.GetAbilityGrade(i), level);
+					return MakeExplanation(abilityId, chaoId, "ability", info.GetAbilityGrade(i), level);
 				}
 			}
 			return string.Empty;
@@ -456,7 +457,7 @@
 			{
 				if (info.GetPowerUpId(i) == abilityId)
 				{
-					return MakeExplanation(abilityId, info.GetPowerUpGrade(i), powerUpLevel);
+					return MakeExplanation(abilityId, chaoId, "power-up", info.GetPowerUpGrade(i), powerUpLevel);
 				}
 			}
 			return string.Empty;
@@ -519,7 +520,7 @@
 					DbChaoInfo info = DbManager.Instance.GetDbCtrChao().GetDbChaoInfoById(chaoId);
 					for (int i = 0; state != null && info != null && i < info.abilityCount; i++)
 					{
-						data.AddAbility(info.GetAbilityId(i), GetGradeValue(info.GetAbilityId(i), info.GetAbilityGrade(i), state.Level));
+						data.AddAbility(info.GetAbilityId(i), GetGradeValue(info.GetAbilityId(i), chaoId, "ability", info.GetAbilityGrade(i), state.Level));
 					}
 				}
 			}
@@ -537,11 +538,12 @@
 		}
 
 		/// <summary>
-		/// The ability's text with the value.
+		/// The ability's text with the value. A text that does not fit the value is an error, told
+		/// with the text alone, as what has the ability is not known here.
 		/// </summary>
 		public static string GetAbilityExplanationById(int abilityId, float value)
 		{
-			return string.Format(LanguageStrings.First.GetString("ABILITY_" + abilityId), value);
+			return FormatText("ABILITY_" + abilityId, 0, value);
 		}
 
 		/// <summary>
@@ -554,7 +556,7 @@
 			{
 				return string.Empty;
 			}
-			return GetAbilityExplanationById(abilityId, GetAbilityValue(abilityId, ownerId, level));
+			return FormatText("ABILITY_" + abilityId, ownerId, GetAbilityValue(abilityId, ownerId, level));
 		}
 
 		/// <summary>
@@ -582,34 +584,84 @@
 		}
 
 		/// <summary>
-		/// The value of the level for the grade: 1 is the smallest value of the level's row, 5 the
-		/// largest; 0 without a row.
-		/// </summary>
-		private static float GetGradeValue(int abilityId, int grade, int level)
+		/// The value of the level for the chao's grade (GetGradeContent); 0 without a row. The kind
+		/// is what the chao has the ability as, "ability" or "power-up", for the error's message.
+		/// </summary>
+		private static float GetGradeValue(int abilityId, int chaoId, string kind, int grade, int level)
 		{
 			DbAbilityLevelInfo levelInfo = DbManager.Instance.GetDbCtrAbilityLevel().GetDbAbilityLevelInfoById(abilityId, level);
 			if (levelInfo == null)
 			{
 				return 0;
 			}
-			int[] values = { levelInfo.contentMinimum, levelInfo.contentSmall, levelInfo.contentMedium, levelInfo.contentLarge, levelInfo.contentMaximum };
-			return values[grade - 1];
-		}
-
-		/// <summary>
-		/// The ability's text ("ABILITY_" and its id) with the value of the level for the grade: 1
-		/// is the smallest value of the level's row, 5 the largest.
-		/// </summary>
-		private static string MakeExplanation(int abilityId, int grade, int level)
+			return GetGradeContent(levelInfo, abilityId, chaoId, kind, grade, level);
+		}
+
+		/// <summary>
+		/// The ability's text ("ABILITY_" and its id) with the value of the level for the chao's
+		/// grade (GetGradeContent); empty without a row. The kind is as for GetGradeValue.
+		/// </summary>
+		private static string MakeExplanation(int abilityId, int chaoId, string kind, int grade, int level)
 		{
 			DbAbilityLevelInfo levelInfo = DbManager.Instance.GetDbCtrAbilityLevel().GetDbAbilityLevelInfoById(abilityId, level);
 			if (levelInfo == null)
 			{
 				return string.Empty;
 			}
+			// The value stays an int here: a text may format it as only an int can be.
+			int value = GetGradeContent(levelInfo, abilityId, chaoId, kind, grade, level);
+			return FormatText("ABILITY_" + abilityId, chaoId, value);
+		}
+
+		/// <summary>
+		/// The column of the level's row for the grade: 1 is the smallest value, 5 the largest. Any
+		/// other grade is an error in the chao's data, told with the chao, the ability and the
+		/// grade, so that the row can be found.
+		/// </summary>
+		private static int GetGradeContent(DbAbilityLevelInfo levelInfo, int abilityId, int chaoId, string kind, int grade, int level)
+		{
 			int[] values = { levelInfo.contentMinimum, levelInfo.contentSmall, levelInfo.contentMedium, levelInfo.contentLarge, levelInfo.contentMaximum };
-			string text = LanguageStrings.First.GetString("ABILITY_" + abilityId);
-			return string.Format(text, values[grade - 1]);
+			if (grade < 1 || grade > values.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Chao {0} has the {1} {2} at grade {3} (asked for level {4}), but the grades are 1 to {5}.",
+					chaoId, kind, abilityId, grade, level, values.Length));
+			}
+			return values[grade - 1];
+		}
+
+		/// <summary>
+		/// The text of the key in the string table, with the values in its places. No text, or one
+		/// whose places do not fit the values, is an error told with the key, the id the text is
+		/// made for (0 when it is not known) and the text as it stands.
+		/// </summary>
+		private static string FormatText(string key, int ownerId, params object[] values)
+		{
+			string text = LanguageStrings.First.GetString(key);
+			if (text == null)
+			{
+				throw new ArgumentNullException("text", string.Format(
+					"The string table gives no text for {0}.", DescribeText(key, ownerId)));
+			}
+			try
+			{
+				return string.Format(text, values);
+			}
+			catch (FormatException e)
+			{
+				string given = string.Join(", ", Array.ConvertAll(values, value => Convert.ToString(value)));
+				throw new FormatException(string.Format(
+					"The text of {0} does not fit the {1} value(s) it is given ({2}): \"{3}\"",
+					DescribeText(key, ownerId), values.Length, given, text), e);
+			}
+		}
+
+		/// <summary>
+		/// The key of a text for an error's message, with the id it is made for unless that is 0.
+		/// </summary>
+		private static string DescribeText(string key, int ownerId)
+		{
+			return (ownerId != 0) ? string.Format("{0} (made for the id {1})", key, ownerId) : key;
 		}
 
 		/// <summary>
